When the world-fall activity panel is open and scrolled down, a refresh that brings a different description leaves the view at the old scroll offset, so the new text opens partway down or even blank. New text should start from the top, while a refresh with unchanged text should not move the reader.

InitDatas writes the title, time range and description from WorldFallDatasManager into their labels and stops there. The description is assigned straight to the label in mActivityContent with no regard for where the scroll panel stands. The header comment says the starting offsets are restored on each later enable, so text that arrives while the panel stays open inherits whatever offset the player had reached with the previous text. If the new description is shorter, the visible window can lie entirely below it.

ResetPosition already restores the starting offsets, so I reuse it rather than work out a new position from the text height. Calling it on every refresh would be simpler, but a repeated message carrying the same activity would then throw a player who is halfway through reading back to the top. Comparing the incoming activeDesc with the text the label currently holds separates the two cases without another field to keep in step. I put the check in InitDatas because the labels are filled there, so it covers whichever message prompted the refresh. The title and time range play no part in the decision, since a changed date does not alter the scrolled text.

Take a panel dragged 300 units from its start while showing "A", and then a refresh with "B". Today the label becomes "B" and the panel stays 300 units away; with the check, the strings differ, the label is set and ResetPosition puts the panel back. If the refresh carries "A" again, the comparison is equal and the panel stays at 300 in both versions. The first fill normally differs from the label's initial text, so it resets too, which is harmless because it returns to the starting offsets.

The comparison has to happen before the assignment, otherwise it would always find equal strings. The header comment needs to mention the second occasion for a reset. A test should pin down both the changed and the unchanged description after scrolling, plus a change of title or dates alone, which must leave the offset as it is. Whether a scroll still in motion at that moment carries the panel on after the reset depends on the scroll component, and that still has to be checked in the running UI.

@@ -3,7 +3,7 @@
  * and 1345, stores the activity item and its start and end times converted to local time in
  * WorldFallDatasManager, then refreshes the title, time range and description labels from that
  * store. Start caches the widgets and the scroll panel's starting offsets, which ResetPosition
- * restores on each later enable.
+ * restores on each later enable and whenever a refresh brings a different description.
  */
 using UnityEngine;
 using operate_active;
@@ -45,7 +45,19 @@
 		// Shows the range as start, a dash, then end, using the strings already converted to local
 		// time.
 		mActivityTimeContent.GetComponent<UILabel>().text = WorldFallDatasManager.Instance().StartTime + "-" + WorldFallDatasManager.Instance().EndTime;
-		mActivityContent.GetComponent<UILabel>().text = (WorldFallDatasManager.Instance().TextDatas).activeDesc;
+
+		// Compared before the label is overwritten, because afterwards both texts are the same.
+		UILabel contentLabel = mActivityContent.GetComponent<UILabel>();
+		string newDesc = (WorldFallDatasManager.Instance().TextDatas).activeDesc;
+		bool descChanged = contentLabel.text != newDesc;
+		contentLabel.text = newDesc;
+
+		// A different description is shown from its top. A refresh with the same text leaves the
+		// scroll position alone, so the player does not lose the place while reading.
+		if (descChanged)
+		{
+			ResetPosition();
+		}
     }
 
     void OnEnable()
